On a product category, setting SupplierID, CategoryParentID or one of the three print flags to null announces a change even when the property already reads as its default and still does afterwards. Picture does the same when it receives a fresh array holding the same bytes. Anything bound to a category therefore reacts to changes that never happened.

For these six properties, announce a change only when the value a reader gets back really differs. Null must still read as 1 or false, genuine changes must still be announced, and Picture must still return the array last assigned.

The class promises a simple contract: a setter notifies when the value has changed. For most kinds of value, comparing the incoming value with the backing field is enough to keep that promise. It breaks for the properties whose getter does not return the field as it stands, and for Picture, where the comparison asks about array identity rather than content.

SupplierID shows the first problem most clearly. Its field is an int? that starts at 1, its getter turns a null field into 1, and its setter compares the raw field with the raw incoming value. On a new category, assigning null compares 1 with null, finds them different, stores null and raises the notification. A reader got 1 before and gets 1 after. If 1 is then assigned, null is compared with 1, they differ again, and a second notification goes out for a value that has read as 1 all along.

The print flags follow the same pattern with false in place of 1. PrintCookTicket starts at false; assigning null evaluates false == null, which is false under lifted equality, so null is stored and the change is announced while the getter goes on returning false. PrintCookTicket2 and PrintCookTicketII have the same comparison and the same getter, so they share the fault.

CategoryParentID is a halfway case. Its setter already turns null into 1 before storing, so its field never holds null after an assignment. The comparison, however, happens before that conversion. With 1 stored, assigning null passes the check, 1 is written over 1, and the notification fires. So the right rule is already present in that setter, only applied one step too late.

This is worth fixing because null is an ordinary input here. All of these properties are nullable and marked JsonProperty, so a JSON document with an explicit null reaches the setter, and rows with empty columns probably do as well when FreeSql materialises them. Whatever listens to the notifications, perhaps a bound grid or some form of unsaved-changes tracking, would then treat an untouched category as modified. I infer those listeners rather than know them, but a false signal is wrong whoever receives it.

The smallest repair would be to keep nullable fields and compare through the getter in each setter. I decide against it because it leaves two representations of one state, null and the default, and every later change has to remember that they mean the same thing. Converting null on the way in leaves a single representation, and it is what CategoryParentID already does. Once every assignment converts, the fields no longer need to be nullable, so I make them plain int and bool. The compiler then guarantees what a comment has to explain today, and the getters become plain returns.

The property types themselves must stay int? and bool?. Callers may assign null or pass nullable values, and FreeSql probably derives the nullability of the column from the property type. Since the getters never hand out null today, reading the property gives the same result after the rewrite, and so does serialization, which goes through the property.

All five defaulted setters then do the same work: convert, compare, store, notify. I put that in one private generic method, SetDefaulted, which takes the field by reference, the incoming nullable, the fallback and the property name. Constraining T to a struct implementing IEquatable of itself covers both int and bool without boxing. Storing before notifying keeps the present order, so a handler that reads the property inside the notification still sees the new value. The two defaults of 1 get a named constant each, because each is needed in both the field initialiser and the setter, and the two numbers agree without meaning the same thing.

With the new lines, assigning null to SupplierID on a fresh category converts to 1, finds 1 already stored and returns silently; assigning 1 afterwards is silent too. Assigning 7 stores 7 and notifies. Assigning null over 7 converts to 1, differs from 7, stores 1 and notifies, which is right because the readable value does move from 7 to 1. For PrintCookTicket, null over false is silent, while null over true stores false and notifies.

Picture needs different treatment. Its setter calls Equals on two arrays, which only compares references, so a second array holding the bytes 1, 2, 3 counts as a change against a first array holding 1, 2, 3. I compare the contents instead. The same reference is equal at once, a null on exactly one side is a difference, lengths are checked next, and only arrays of equal length are walked with SequenceEqual. That call needs System.Linq, which joins the usings.

There is a trap in Picture that I want to avoid. If the setter skipped the assignment when the bytes match, the property would go on returning the older array, and a caller that keeps hold of the array it assigned would find that the category no longer shares it. Today a fresh array is always stored. So I store the incoming array every time and make only the notification depend on the comparison. Null and an empty array remain different, as they are now, because a reader can tell them apart.

The content comparison costs time proportional to the picture size, but only when two distinct arrays of the same length meet, and in exchange listeners are spared a pointless refresh. An array modified in place and assigned again is the same reference, so it raises nothing; that is already the case today, and detecting it would mean keeping a copy of every picture, which is out of proportion.

Several comments describe the old behaviour in detail, such as the one saying that null is stored while the getter still returns 1. Those must change together with the code, and so must the summary at the top of the file, which says that every setter stores a value only when it differs. Products exposes a Categories property of type CategoriesNameOnly, a different type from this one, so I expect nothing to change there.

A test should count notifications by name and check the value read back at each step. For the five defaulted properties it should cover null on a new instance, the default on a new instance, a real value, null over that value, and null once more, expecting silence, silence, one notification, one notification and silence. For Picture it should assign an array, then an equal copy, then a copy with one byte altered, then null, expecting a notification for every step except the equal copy, and it should confirm after the equal copy that the property returns that copy and not the first array.

@@ -3,7 +3,10 @@
  * DataTableBase. Each property keeps a private backing field. Its setter compares the incoming
  * value with that field and, only when they differ, stores it and calls OnPropertyChanged with the
  * matching name from the nested ci class. Several nullable properties read back a default instead
- * of null: SupplierID and CategoryParentID give 1, and the three print flags give false. Only
+ * of null: SupplierID and CategoryParentID give 1, and the three print flags give false. Their
+ * setters turn null into that default before comparing, so a notification always means that the
+ * value a reader gets has changed. Picture is compared by its bytes: every assigned array is
+ * stored, but only different content is announced. Only
  * members marked JsonProperty are serialized, so the CategoriesParents navigation stays out of
  * JSON.
  */
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Linq;
 using FreeSql.DataAnnotations;
 
 namespace DORVOLIO.Models.Entity
@@ -196,12 +200,13 @@
 			}
 			set
 			{
-				// object.Equals on arrays compares references, so assigning a new array with
-				// identical bytes still counts as a change and raises the notification.
-				bool flag = !Equals(this._Picture, value);
-				if (flag)
-				{
-					this._Picture = value;
+				// The bytes decide whether this is a change, so a new array with identical content
+				// raises no notification. The incoming array is stored in either case, so the
+				// property always returns the array that was assigned last.
+				bool flag = !SamePicture(this._Picture, value);
+				this._Picture = value;
+				if (flag)
+				{
 					OnPropertyChanged(ci.Picture);					
 				}
 			}
@@ -234,22 +239,15 @@
         {
 			get
 			{
-				// Reads 1 whenever the field is null, so callers never see null here; the field
-				// also starts at 1.
-				return _SupplierID is null ? 1 : _SupplierID;
-			}
-			set
-			{
-				
-				// The comparison uses the raw field, not the getter, so assigning null while 1 is
-				// stored passes the check, stores null and notifies, yet the getter still returns
-				// 1.
-				bool flag = this._SupplierID != value;
-				if (flag)
-				{
-					this._SupplierID = value;
-					OnPropertyChanged(ci.SupplierID);					
-				}
+				// The field cannot hold null, so callers never see null here.
+				return this._SupplierID;
+			}
+			set
+			{
+				// Null means the default supplier: assigning it while 1 is stored changes nothing
+				// and stays silent, assigning it over any other supplier goes back to 1 and
+				// notifies.
+				SetDefaulted(ref this._SupplierID, value, DefaultSupplierID, ci.SupplierID);
             }
         }
 
@@ -320,21 +318,14 @@
 		{
 			get
 			{
-				// A null field reads as false, so bindings get a definite on or off value; the
-				// field starts as false too.
-				return this._PrintCookTicket is null ? false : this._PrintCookTicket;
-			}
-			set
-			{
-				// Lifted equality on bool? treats null == null as true and null == false as false,
-				// so assigning null over false stores null and notifies while the getter still
-				// reads false.
-				bool flag = this._PrintCookTicket == value;
-				if (!flag)
-				{
-					this._PrintCookTicket = value;
-					OnPropertyChanged(ci.PrintCookTicket);					
-				}
+				// The field is a plain bool, so bindings always get a definite on or off value.
+				return this._PrintCookTicket;
+			}
+			set
+			{
+				// Null switches the flag off: over false it changes nothing and stays silent, over
+				// true it stores false and notifies.
+				SetDefaulted(ref this._PrintCookTicket, value, false, ci.PrintCookTicket);
 			}
 		}
 
@@ -344,16 +335,11 @@
 		{
 			get
 			{
-				return this._PrintCookTicket2 is null ? false : this._PrintCookTicket2;
-			}
-			set
-			{
-				bool flag = this._PrintCookTicket2 == value;
-				if (!flag)
-				{
-					this._PrintCookTicket2 = value;
-					OnPropertyChanged(ci.PrintCookTicket2);					
-				}
+				return this._PrintCookTicket2;
+			}
+			set
+			{
+				SetDefaulted(ref this._PrintCookTicket2, value, false, ci.PrintCookTicket2);
 			}
 		}
 
@@ -364,18 +350,13 @@
 		{
 			get
 			{
+				return this._PrintCookTicketII;
+			}
+			set
+			{
 				// Same null-to-false rule as PrintCookTicket; the three print flags are separate
 				// fields and notify under separate names.
-				return this._PrintCookTicketII is null ? false : this._PrintCookTicketII;
-			}
-			set
-			{
-				bool flag = this._PrintCookTicketII == value;
-				if (!flag)
-				{
-					this._PrintCookTicketII = value;
-					OnPropertyChanged(ci.PrintCookTicketII);					
-				}
+				SetDefaulted(ref this._PrintCookTicketII, value, false, ci.PrintCookTicketII);
 			}
 		}
 		[JsonProperty]
@@ -406,21 +387,13 @@
         {
             get
             {
-                // Reads 1 when the field is null, the same default the field starts with.
-                return this._CategoryParentID is null ?1:this._CategoryParentID;
+                return this._CategoryParentID;
             }
             set
             {
-                // Comparing against the raw incoming value means a null assignment while 1 is
-                // stored passes this check; the line below then stores 1 again and still notifies.
-                bool flag = this._CategoryParentID != value;
-                if (flag)
-                {
-                    // Null becomes 1, so the field never holds null after a set; for example,
-                    // setting null and then reading gives 1.
-                    this._CategoryParentID = value.HasValue ? value : 1;
-                    OnPropertyChanged(ci.CategoryParentID);
-                }
+                // Null becomes 1 before the comparison, so setting null and then reading gives 1,
+                // and a notification is raised only if another parent was stored before.
+                SetDefaulted(ref this._CategoryParentID, value, DefaultCategoryParentID, ci.CategoryParentID);
             }
         }
 
@@ -533,9 +506,9 @@
 
 
 		/// <summary>
-		/// Starts at 1, matching the getter's default for null.
-		/// </summary>
-		private int? _SupplierID = 1;
+		/// Starts at the default supplier, the value the setter substitutes for null.
+		/// </summary>
+		private int _SupplierID = DefaultSupplierID;
 
 
 		private string _TimeStampPicture;
@@ -545,17 +518,17 @@
 
 
 		private int? _SellerID;
-		private bool? _PrintCookTicket = false;
-		private bool? _PrintCookTicket2 = false;
-
-		private bool? _PrintCookTicketII = false;
+		private bool _PrintCookTicket = false;
+		private bool _PrintCookTicket2 = false;
+
+		private bool _PrintCookTicketII = false;
 
 		private int? _PrintGroup;
 
 		/// <summary>
 		/// Starts at 1, the value the setter substitutes for null.
 		/// </summary>
-		private int? _CategoryParentID = 1;
+		private int _CategoryParentID = DefaultCategoryParentID;
 
 
         private string _CategoryNameES;
@@ -569,6 +542,54 @@
 		private int? _Discounts;
 
 		private CategoriesParents _CategoriesParents;
+
+
+		/// <summary>
+		/// Supplier that a category without one of its own reads back.
+		/// </summary>
+		private const int DefaultSupplierID = 1;
+
+		/// <summary>
+		/// Parent that a category without one of its own reads back.
+		/// </summary>
+		private const int DefaultCategoryParentID = 1;
+
+
+		/// <summary>
+		/// Setter body for the nullable properties that read back a default instead of null. Null
+		/// is replaced by the fallback before the comparison, so the stored value is always the one
+		/// a reader gets, and OnPropertyChanged is called only when that value changes.
+		/// </summary>
+		private void SetDefaulted<T>(ref T storage, T? value, T fallback, string propertyName)
+			where T : struct, IEquatable<T>
+		{
+			T next = value ?? fallback;
+			bool flag = !storage.Equals(next);
+			if (flag)
+			{
+				// Stored before notifying, so a handler that reads the property sees the new value.
+				storage = next;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two pictures hold the same bytes. Null equals only null; an empty array is
+		/// a different value, since a reader can tell the two apart.
+		/// </summary>
+		private static bool SamePicture(byte[] current, byte[] incoming)
+		{
+			if (ReferenceEquals(current, incoming))
+			{
+				return true;
+			}
+			if (current is null || incoming is null)
+			{
+				return false;
+			}
+			// The length check spares a walk through the bytes for most real picture changes.
+			return current.Length == incoming.Length && current.SequenceEqual(incoming);
+		}
 
 	}
 }
